Registering the diagnostic business services says nothing about which diagnostic collectors were picked up. The collectors come from an assembly scan, so if the scan matches nothing, setup still succeeds and diagnostics would probably just come out empty. Setup should report which collectors were registered and from which assembly, and warn when there are none. The registrations themselves must stay as they are.

AddDiagnosticBusiness passes the executing assembly to RegisterType, which looks for IDiagnosticCollector implementations and registers them with a transient lifetime. This registration differs from the TryAddTransient calls that follow it, because those name both the interface and the implementation, so a missing class is a compile error. The scan names no collector at all. If a collector is moved to another project, the code still compiles, the method still runs through, and nothing records that the collector is gone. The first sign would probably be a report with missing data, far away from the cause.

The method already holds what is needed to make this visible. IServiceCollection is a list, so I can take its Count before the scan and compare it with the Count afterwards. RegisterType comes from a library and probably appends its descriptors, so the entries from the old Count onwards are the ones the scan added. I prefer this to filtering the whole collection by ServiceType, because a filter would also count collectors that the host registered earlier and could hide an empty scan. I also prefer it to repeating the reflection query myself, since my query could disagree with the rule RegisterType applies.

For output I use System.Diagnostics.Trace. An ILogger would have to be resolved from a container that does not exist yet at this point, and adding a logger parameter would change a public extension method for the sake of a diagnostic. Trace needs no new package, and a host can route it through a listener. An empty scan is a warning and not an exception, because a host that starts today without collectors must keep starting. A successful scan gives one informational summary and one informational line per descriptor.

Suppose the collection holds 10 descriptors on entry and the scan appends 3. Today the Count becomes 13 and nothing is written. With the change, the summary reports 3 registrations and the assembly name, and the loop covers indexes 10 to 12, writing each implementation type and its lifetime. If the scan adds nothing, the Count stays at 10. Today that looks exactly like success, whereas the new code writes one warning with the assembly name and returns before the loop. A descriptor without an ImplementationType gets a fixed placeholder text, so the line is never blank. If the method is called twice, each call reports only what its own scan added.

A test should attach a TraceListener, call the method on a collection that already contains an unrelated service, and check that the reported count matches the IDiagnosticCollector descriptors added and that the unrelated service is not listed. It should also check that the returned collection is the same instance. The empty case is harder to reach through the public method because the assembly is fixed, so it needs at least a careful read. It still has to be checked that RegisterType really appends, since the per-collector lines depend on that order.

@@ -33,10 +33,13 @@
             // The assembly holding this class is the one handed to RegisterType, so only
             // IDiagnosticCollector implementations compiled into it are candidates.
             var handlers = System.Reflection.Assembly.GetExecutingAssembly();
+            var countBeforeScan = serviceCollection.Count;
 
             serviceCollection.RegisterType(typeof(IDiagnosticCollector),
                 new[] { handlers },
                 ServiceLifetime.Transient);
+
+            TraceCollectorScan(serviceCollection, countBeforeScan, handlers);
 
             serviceCollection.TryAddTransient<IDiagnosticXmlParser, DiagnosticXmlParser>();
             serviceCollection.TryAddTransient<IEventLogCollectionHelper, EventLogCollectionHelper>();
@@ -60,5 +63,36 @@
 
             return serviceCollection;
         }
+
+        // No logger can be resolved while services are still being registered, so the outcome of
+        // the collector scan goes to System.Diagnostics.Trace.
+        private static void TraceCollectorScan(
+            IServiceCollection serviceCollection,
+            int countBeforeScan,
+            System.Reflection.Assembly scannedAssembly)
+        {
+            var assemblyName = scannedAssembly.GetName().Name;
+            var addedCount = serviceCollection.Count - countBeforeScan;
+
+            if (addedCount == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No {0} registration was added from assembly {1}.",
+                    nameof(IDiagnosticCollector), assemblyName);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} {1} registration(s) added from assembly {2}.",
+                addedCount, nameof(IDiagnosticCollector), assemblyName);
+
+            for (var i = countBeforeScan; i < serviceCollection.Count; i++)
+            {
+                var descriptor = serviceCollection[i];
+                System.Diagnostics.Trace.TraceInformation(
+                    "Diagnostic collector registered: {0} ({1}).",
+                    descriptor.ImplementationType?.FullName ?? "(no implementation type)", descriptor.Lifetime);
+            }
+        }
     }
 }
